Working on many documents in one session is slow and clumsy. Every read, upsert and delete takes one document per call, and each buffered change searches all the opposite changes already pending, so cost grows much faster than the batch.

Callers should be able to read, upsert or delete a whole set of documents in one call, and delete everything matching a condition and learn how many matched. If one document in a batch upsert conflicts with the session cache, nothing from that batch may stay behind. Existing single-document calls and what a commit writes must stay as they are.

The session offers its work one document at a time. GetAsync takes one id, UpsertAsync one document and DeleteAsync one id, and each wraps its body in its own Execute call, which awaits the session's database lock. A caller with a few thousand documents therefore loops over as many awaited operations, although all of them end up in the same buffers and the same transaction.

The second cost sits inside the buffers. They are two flat sets, one of type and document, the other of type and id. To keep an id out of both at once, UpsertAsync calls RemoveAll on _deletes with a predicate over type and id, and DeleteAsync does the same on _upserts. A predicate cannot use the hash, so each call presumably walks the whole opposite set, including entries of other types.

Put numbers on it. With 1,000 deletes pending, upserting 1,000 documents with other ids evaluates the predicate 1,000 times per upsert, a million times in all, and removes nothing. If the buffer is keyed by id within each type, the same sequence costs one lookup by type and one removal by key per upsert, so about a thousand cheap steps, and the other types are never touched.

The upsert set has a further oddity: its key contains the document itself. If a document type defines value equality and an instance is changed between two upserts, its hash changes and the set can hold the same instance twice. The commit would then write it twice, which is harmless but wasted. Identity here is really type plus id, as both RemoveAll predicates already say, so I make that the key.

I replace both sets with a dictionary from document type to a small PendingChanges object. It holds a dictionary of upserts by id and a set of deleted ids, and its two mutating methods each clear the id from the other side. The rule that an id is never pending both ways then lives in one place instead of being repeated by each caller. One dictionary keyed by the tuple of type and id would also be fast, but grouping by type suits the commit, which needs a collection per type anyway.

On top of that come the batch operations: GetManyAsync, UpsertManyAsync, DeleteManyAsync and DeleteWhereAsync. Each does all its work in one Execute call. The alternative is to let callers reach through DoWithCollectionAsync and use the collection's own bulk methods. That hands the raw collection to the caller, so it goes past both the buffers and the cache, and the changes would not wait for the two-phase commit. Batches have to go through the buffers like everything else.

The repositories receive this session through their constructors, and a base repository exposes it to its subclasses, so the signatures of the existing methods stay put. GetAsync, UpsertAsync and DeleteAsync keep their shape and share private helpers with the batch versions. A single upsert is simply a batch of one, so the two cannot drift apart, and the text of the conflict exception stays the same.

Conflicts need the most care. TrySetOrAdd changes the cache as it goes, so a plain loop that throws at the third document would leave the first two cached and pending. Take the batch a, b, c where the cache already holds a different instance of c. A caller looping over UpsertAsync today gets the ArgumentException at c, with a and b already buffered. In BufferUpserts the first pass only fills the cache and remembers which ids were not there before. When c fails, a and b are taken out of the cache again and the exception goes on, and the buffer has not been touched.

The same pass covers two different instances with one id inside a single batch. The first enters the cache, the second is refused, and the first is evicted because it was newly cached by this call. A document that was cached before the call is not evicted, since it belongs to earlier work in the session. The same instance listed twice should simply pass, because the cache is meant to refuse only a different one.

For parameters I choose IReadOnlyCollection over a bare IEnumerable. BufferUpserts walks the documents twice, which a lazy sequence might not survive, and a lazy sequence that itself calls the session could run while the session is in the middle of an operation. A materialised collection avoids both, at the price that some callers must write ToList first.

GetManyAsync returns a dictionary keyed by the requested id and leaves out ids that are missing or pending deletion. If a and b are asked for and b has a pending delete, the result holds only a. This matches GetAsync, which returns default for such a document. The lookup moves unchanged into Find: cache first, then FindById, then the pending-deletion check on the id of the loaded item. Loaded documents still go through GetOrAdd, so a later upsert of that instance finds itself in the cache.

DeleteWhereAsync must agree with what the session would show for the same condition, including changes not yet written, so it takes its matches from QueryIntern instead of asking LiteDB to delete directly. The ids go into a list before anything is buffered, because buffering a delete alters the cache that the query probably reads from. It returns the number of matched ids. Materialising whole documents just for their ids is not ideal, but LiteDB alone cannot evaluate the condition against a cached version that differs from the stored one.

In PrepareCommitAsync I keep the order in which things reach the database: every upsert of every type first, then every delete. One loop per type doing both would be shorter, but two types with the same simple name share a lower-case collection name, and interleaving them could change the outcome. Each loop now fetches the collection once per type rather than once per document. The calls on the collection stay as they are, with the id passed explicitly and the document mapped through db.Mapper, so the stored format does not move.

Tests should pin the all-or-nothing upsert first: after a conflicting batch, commit and check that none of its documents is stored, and that a fresh instance of one of the others can still be upserted. Then come delete followed by upsert of the same id and the reverse, each committed, to hold the either-or rule. DeleteWhereAsync needs a case where a buffered document matches but its stored version does not, and the opposite, with the returned count checked. Last, GetManyAsync should be tried with a cached, a stored, a deleted and an unknown id together.

@@ -3,7 +3,9 @@
  * memory and written in one LiteDB transaction during a two-phase commit. Every operation goes
  * through Execute, which awaits a single database lock that is acquired on first use; the caller
  * that acquires it registers the session with the resource manager. Reads check the session cache
- * first, then the database, and hide documents that are pending deletion. PrepareCommitAsync
+ * first, then the database, and hide documents that are pending deletion. Pending changes are kept
+ * per document type and keyed by id, and each batch method handles all of its documents within a
+ * single Execute call. PrepareCommitAsync
  * applies the buffered changes inside a transaction, and the returned callback commits or rolls
  * back, then releases the lock, which also marks the session disposed.
  */
@@ -22,11 +24,10 @@
 	private readonly ResourceManager _resourceManager;
 	private readonly SessionCache _cache;
 	/// <summary>
-	/// The upsert and delete buffers never hold the same type and id together, because adding to
-	/// one removes the matching entry from the other.
-	/// </summary>
-	private readonly HashSet<(Type type, IDocument document)> _upserts;
-	private readonly HashSet<(Type type, string id)> _deletes;
+	/// The buffered upserts and deletes, grouped by the document type they were made with. Types
+	/// without any buffered change have no entry.
+	/// </summary>
+	private readonly Dictionary<Type, PendingChanges> _changes;
 	/// <summary>
 	/// The acquisition task is shared, so concurrent callers await the same lock. It is null before
 	/// first use and again after release.
@@ -41,8 +42,7 @@
 		_resourceManager = resourceManager;
 
 		_cache = new SessionCache();
-		_upserts = new HashSet<(Type, IDocument)>();
-		_deletes = new HashSet<(Type, string)>();
+		_changes = new Dictionary<Type, PendingChanges>();
 		_acquireLock = new object();
 	}
 
@@ -95,24 +95,34 @@
 		{
 			CheckNotCommitted();
 
-			// first check, if session cache contains the item
-			if (_cache.TryGet(id, out TDocument? item))
-			{
-				return item;
-			}
-
-			// else load from db
-			item = GetCollection<TDocument>(db).FindById(id);
-
-			// A document that is pending deletion is reported as missing, even though the database
-			// still holds it until commit.
-			if (item == null || IsMarkedAsDeleted<TDocument>(item.Id))
-			{
-				return default;
-			}
-
-			// add to cache and return
-			return _cache.GetOrAdd(item);
+			return Find<TDocument>(db, id);
+		});
+	}
+
+	/// <summary>
+	/// Loads several documents at once. The result is keyed by the requested id; ids that are
+	/// missing or pending deletion have no entry.
+	/// </summary>
+	public Task<IReadOnlyDictionary<string, TDocument>> GetManyAsync<TDocument>(IReadOnlyCollection<string> ids)
+		where TDocument : class, IDocument
+	{
+		return Execute<IReadOnlyDictionary<string, TDocument>>(db =>
+		{
+			CheckNotCommitted();
+
+			var found = new Dictionary<string, TDocument>();
+
+			foreach (var id in ids)
+			{
+				var item = Find<TDocument>(db, id);
+
+				if (item != null)
+				{
+					found[id] = item;
+				}
+			}
+
+			return found;
 		});
 	}
 
@@ -123,19 +133,29 @@
 		{
 			CheckNotCommitted();
 
-			// This fails when the cache already holds a different instance with the same ID.
-			if (!_cache.TrySetOrAdd(document))
-			{
-				throw new ArgumentException("The session cache already contains a document with ID \"" + document.Id + "\" which is not the same as the document to upsert!");
-			}
-
-			_upserts.Add((typeof(TDocument), document));
-			_deletes.RemoveAll(d => d.type == typeof(TDocument) && d.id == document.Id);
+			BufferUpserts(new[] { document });
 
 			return Unit.Default;
 		});
 	}
 
+	/// <summary>
+	/// Buffers several upserts at once. If one of the documents conflicts with the session cache,
+	/// none of them is buffered.
+	/// </summary>
+	public Task UpsertManyAsync<TDocument>(IReadOnlyCollection<TDocument> documents)
+		where TDocument : class, IDocument
+	{
+		return Execute(_ =>
+		{
+			CheckNotCommitted();
+
+			BufferUpserts(documents);
+
+			return Unit.Default;
+		});
+	}
+
 	public Task DeleteAsync<TDocument>(string id)
 		where TDocument : class, IDocument
 	{
@@ -143,9 +163,23 @@
 		{
 			CheckNotCommitted();
 
-			_cache.Remove<TDocument>(id);
-			_upserts.RemoveAll(u => u.type == typeof(TDocument) && u.document.Id == id);
-			_deletes.Add((typeof(TDocument), id));
+			BufferDeletes<TDocument>(new[] { id });
+
+			return Unit.Default;
+		});
+	}
+
+	/// <summary>
+	/// Buffers the deletion of several documents at once.
+	/// </summary>
+	public Task DeleteManyAsync<TDocument>(IReadOnlyCollection<string> ids)
+		where TDocument : class, IDocument
+	{
+		return Execute(_ =>
+		{
+			CheckNotCommitted();
+
+			BufferDeletes<TDocument>(ids);
 
 			return Unit.Default;
 		});
@@ -173,6 +207,26 @@
 				return Unit.Default;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Buffers the deletion of every document that <see cref="Query{TDocument}"/> would return for
+	/// the same condition, and returns how many there were.
+	/// </summary>
+	public Task<int> DeleteWhereAsync<TDocument>(Expression<Func<TDocument, bool>> query)
+		where TDocument : class, IDocument
+	{
+		return Execute(db =>
+		{
+			CheckNotCommitted();
+
+			// The ids are collected before anything is buffered, because buffering a delete
+			// changes the cache that the query reads from.
+			var ids = QueryIntern(query, db).Select(doc => doc.Id).ToList();
+			BufferDeletes<TDocument>(ids);
+
+			return ids.Count;
+		});
 	}
 
 	public async Task<TResult> DoWithCollectionAsync<TDocument, TResult>(Func<ILiteCollection<TDocument>, TResult> operation)
@@ -238,17 +292,27 @@
 
 			try
 			{
-				foreach (var (type, document) in _upserts)
+				// The upserts of all types are written before any delete, because types with the
+				// same simple name share a collection.
+				foreach (var (type, changes) in _changes)
 				{
 					// Lower-case type names match the collection naming used by GetCollection.
 					var collection = db.GetCollection(type.Name.ToLower());
-					collection.Upsert(document.Id, db.Mapper.ToDocument(type, document));
-				}
-
-				foreach (var (type, id) in _deletes)
+
+					foreach (var document in changes.Upserts)
+					{
+						collection.Upsert(document.Id, db.Mapper.ToDocument(type, document));
+					}
+				}
+
+				foreach (var (type, changes) in _changes)
 				{
 					var collection = db.GetCollection(type.Name.ToLower());
-					collection.Delete(id);
+
+					foreach (var id in changes.Deletes)
+					{
+						collection.Delete(id);
+					}
 				}
 
 				// The session counts as committed once the writes succeed; the transaction is
@@ -302,7 +366,96 @@
 	private bool IsMarkedAsDeleted<TDocument>(string documentId)
 		where TDocument : class, IDocument
 	{
-		return _deletes.Contains((typeof(TDocument), documentId));
+		return _changes.TryGetValue(typeof(TDocument), out var changes) && changes.IsDeleted(documentId);
+	}
+
+	private TDocument? Find<TDocument>(LiteDatabase db, string id)
+		where TDocument : class, IDocument
+	{
+		// first check, if session cache contains the item
+		if (_cache.TryGet(id, out TDocument? item))
+		{
+			return item;
+		}
+
+		// else load from db
+		item = GetCollection<TDocument>(db).FindById(id);
+
+		// A document that is pending deletion is reported as missing, even though the database
+		// still holds it until commit.
+		if (item == null || IsMarkedAsDeleted<TDocument>(item.Id))
+		{
+			return default;
+		}
+
+		// add to cache and return
+		return _cache.GetOrAdd(item);
+	}
+
+	private void BufferUpserts<TDocument>(IReadOnlyCollection<TDocument> documents)
+		where TDocument : class, IDocument
+	{
+		var newlyCached = new List<string>();
+
+		try
+		{
+			foreach (var document in documents)
+			{
+				bool wasCached = _cache.TryGet<TDocument>(document.Id, out var _);
+
+				// This fails when the cache already holds a different instance with the same ID.
+				if (!_cache.TrySetOrAdd(document))
+				{
+					throw new ArgumentException("The session cache already contains a document with ID \"" + document.Id + "\" which is not the same as the document to upsert!");
+				}
+
+				if (!wasCached)
+				{
+					newlyCached.Add(document.Id);
+				}
+			}
+		}
+		catch
+		{
+			// Nothing has been buffered yet, so undoing the cache entries of this call is enough
+			// to leave the session as it was.
+			foreach (var id in newlyCached)
+			{
+				_cache.Remove<TDocument>(id);
+			}
+
+			throw;
+		}
+
+		var changes = GetOrAddChanges(typeof(TDocument));
+
+		foreach (var document in documents)
+		{
+			changes.Upsert(document);
+		}
+	}
+
+	private void BufferDeletes<TDocument>(IReadOnlyCollection<string> ids)
+		where TDocument : class, IDocument
+	{
+		var changes = GetOrAddChanges(typeof(TDocument));
+
+		foreach (var id in ids)
+		{
+			_cache.Remove<TDocument>(id);
+			changes.Delete(id);
+		}
+	}
+
+	private PendingChanges GetOrAddChanges(Type type)
+	{
+		if (!_changes.TryGetValue(type, out var changes))
+		{
+			changes = new PendingChanges();
+			_changes.Add(type, changes);
+		}
+
+		return changes;
 	}
 
 	private void CheckNotCommitted()
@@ -348,4 +501,35 @@
 		// database back.
 		dbLock.Result.Dispose();
 	}
+
+	/// <summary>
+	/// The buffered changes of one document type. An id is pending either as an upsert or as a
+	/// delete, never as both, because each method removes it from the other side.
+	/// </summary>
+	private sealed class PendingChanges
+	{
+		private readonly Dictionary<string, IDocument> _upserts = new();
+		private readonly HashSet<string> _deletes = new();
+
+		public IReadOnlyCollection<IDocument> Upserts => _upserts.Values;
+
+		public IReadOnlyCollection<string> Deletes => _deletes;
+
+		public void Upsert(IDocument document)
+		{
+			_deletes.Remove(document.Id);
+			_upserts[document.Id] = document;
+		}
+
+		public void Delete(string id)
+		{
+			_upserts.Remove(id);
+			_deletes.Add(id);
+		}
+
+		public bool IsDeleted(string id)
+		{
+			return _deletes.Contains(id);
+		}
+	}
 }
